Stepping a number in an ERAM settings menu, such as font size or brightness, cannot be taken back. A held button can run brightness far from where it started, and the operator must remember the old value and step back to it.

While a menu is open, Backspace should take back the latest stepped change, with one press of a button, however long held, counting as one change. Shift+Backspace should restore every stepped value to what it was when the menu opened. With nothing left to take back, the invalid-selection cursor should appear. Keys that close the menu keep doing so.

The gap is in IncDec. It reads the current number into a local, writes the stepped number through SetValue, asks for a redraw, captures the cursor offset and runs the caller's success action. After that the old number is gone. Nothing keeps it, so the only way back is for the operator to remember it and step the other way.

That matters most for brightness, which moves in steps of 2 between 0 and 100. The altimeter and checklist menus hand an auto-repeat manager to the rows whose pick action calls IncDec or IncDecBrightness, so one held button can produce many calls. Overshooting is easy, and returning to the exact starting number takes attention that belongs on the display.

The keyboard is the natural place for this. HandleKeyDown closes the menu on function keys, Enter, Escape, multifunction keys and the message acknowledge key, and swallows everything else by returning true. Backspace therefore probably falls into the swallowed group today and does nothing. I test for it after the closing keys, so anything that closes the menu now still wins, and Backspace still returns true and never leaks to whatever is behind the menu.

I consider making Escape revert and close, as a dialog would, and reject it. Escape currently hides the menu and keeps the settings, and operators may rely on that. An extra row with an undo button is also possible, but it would alter the layout of every menu and need styles that the constructor does not receive. A key that does nothing useful so far costs nobody anything.

The other design question is where to record. Each subclass could remember its own values, but IncDec is the shared point through which font, brightness and line count steps already pass, and it has everything needed: the settings object, the property name, the number before the step and the success action. Recording there means no subclass has to change and the signatures stay as they are.

Today IncDec has two mirrored branches, each with its own limit check and its own SetValue call. Recording would have to be repeated in both. I fold them into one limit test and one write, with the direction choosing between InvalidEnter and InvalidSelect and between adding and subtracting. The comparisons remain value >= max for increments and value <= min for decrements, and a refused step still publishes the cursor change, then the auto-repeat cancellation, and returns. A refused step is not recorded, because nothing was written.

What counts as one change needs care. If every IncDec call were its own entry, holding a button from 40 to 80 would leave twenty entries, and Backspace would creep back by 2 each time. So HandleMouseDown marks that the next recorded step begins a new change, and further steps on the same setting of the same settings object fold into it, keeping the earliest previous value. This rests on auto-repeat calling the pick action directly rather than replaying the mouse press through the handler. That is probably so, but it still has to be checked; if it replays presses, each repeat becomes a separate change, which is clumsier but still restores correct numbers.

Take brightness at 40 and a button held for three steps. Under the present lines the setting becomes 42, 44 and 46, and Backspace leaves it at 46. Under the new lines the numbers move the same way, but the history holds a single entry with previous value 40, so one Backspace writes 40. If the operator then clicks font size from 1 to 2 before pressing anything, the first Backspace returns font size to 1 and the second returns brightness to 40.

Shift+Backspace unwinds the whole history newest first. The order matters when one setting appears more than once. With font size clicked from 1 to 2 and then from 2 to 3, the entries hold 1 and 2; unwinding writes 2 and then 1, which ends on the opening value. Going oldest first would leave 2. I gather the success actions during the unwinding and run each distinct one once at the end, since menus pass RefreshStyles for both font and brightness and refreshing after every intermediate value would be wasted work.

The success action has to run on undo at all because it is what makes a changed value take effect in the styles; writing the number back alone would probably leave the old look on screen. The line count step in the altimeter menu passes no action, so the entry must accept a missing one. I keep the sequence that IncDec uses: write, request the redraw, capture the cursor offset, then run the actions.

The cursor needs a different rule here. A step through IncDec normally comes from a pick inside the menu, so pinning the cursor to its spot on the menu is right. A key press can arrive while the mouse is elsewhere, and pulling the cursor along with the menu would be a surprise. I therefore capture the offset on undo only when the cursor lies inside the menu's border. An undo can also arrive while a button is still held, and the repeat would immediately overwrite the restored number, so undo cancels auto-repeat first, just as a step at a limit does.

The history belongs to one opening of the menu. HandleEvent stores new parameters each time, and these may lead to a different settings object, so I empty the history there, before OpenSetup runs. Clearing on open rather than on close covers every way a menu can be hidden, and also a second request for a menu that is already visible. The consequence is that changes are final once the menu is reopened, which fits the promise of returning to the values at opening.

Two limits are deliberate. Some menus call MaintainCursorOffset themselves, which suggests that they change other options without going through IncDec; those are not stepped numbers and stay outside this. And if something else writes the same setting while the menu is open, undo still restores the number recorded before the step. With an empty history the key shows the InvalidSelection cursor, the same answer HandleMouseDown gives to a pick that hits nothing.

Tests should pin down that a press followed by several IncDec calls reverts in one Backspace, that two presses on one setting revert separately, and that Shift+Backspace ends on the opening value for interleaved settings while running a shared success action once. They should also cover a step refused at 100 leaving no entry, reopening emptying the history, an empty history changing no value, and Escape still hiding the menu with the adjusted values kept.

@@ -6,8 +6,11 @@
  * on clicks outside it or on certain keys. IncDec changes integer settings by property name
  * through ViewMenuSettingsBase, asks for a redraw and records the cursor's offset within the menu.
  * The next Render uses that offset to put the cursor back at the same spot on the moved menu.
+ * Steps made through IncDec are remembered while the menu is open: Backspace takes back the latest
+ * one and Shift+Backspace takes back all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Avalonia.Input;
@@ -46,7 +49,9 @@
 }
 
 /// <summary>
-///     A base class for views that are used to display ERAM settings menus.
+///     A base class for views that are used to display ERAM settings menus. Values stepped through
+///     IncDec can be taken back from the keyboard until the menu is opened again; settings that a
+///     subclass writes by any other route are not covered.
 /// </summary>
 public abstract class MenuViewBase : LocatedViewBase, IDisposable, IEramInputSink
 {
@@ -55,6 +60,12 @@
     /// are ignored.
     /// </summary>
     private const PickPrecedenceManager.PickPrecedence PICK_PRECEDENCE = PickPrecedenceManager.PickPrecedence.ViewSettingsMenus;
+
+    /// <summary>
+    /// Takes back the latest value change, or with Shift every change made since the menu opened.
+    /// </summary>
+    private const Key UNDO_KEY = Key.Back;
+
     protected override DisplayPrecedenceManager.DisplayPrecedence DisplayPrecedence => DisplayPrecedenceManager.DisplayPrecedence.ViewSettingsMenus;
 
     protected const string FONT_PROP_NAME = "FontSize";
@@ -93,6 +104,23 @@
     /// visible before HandleEvent has set it.
     /// </summary>
     private Node? mViewRoot;
+
+    /// <summary>
+    /// Value changes made through IncDec since the menu was last opened, with the newest on top.
+    /// </summary>
+    private readonly Stack<ValueChange> mValueChanges = new();
+    /// <summary>
+    /// Set by a button press so that the next step starts its own entry in mValueChanges; while it
+    /// is false, further steps of the same setting belong to the entry on top.
+    /// </summary>
+    private bool mStartNewValueChange = true;
+
+    /// <summary>
+    /// One change that can be taken back. PreviousValue is the value before the first step of the
+    /// change, and SuccessAction is what the caller of IncDec wants to run after the value is
+    /// written.
+    /// </summary>
+    private sealed record ValueChange(ViewMenuSettingsBase Settings, string ValueName, int PreviousValue, Action? SuccessAction);
 
     /// <inheritdoc />
     protected MenuViewBase(EramDisplayContext displayContext, IStyleManager styleManager, MenuType menuType, Style titleStyle,
@@ -133,6 +161,10 @@
 
         mViewRoot = evt.ViewRoot;
         mParameters = evt.Parameters;
+        // The history covers one opening of the menu only, since the new parameters may lead to
+        // other settings.
+        mValueChanges.Clear();
+        mStartNewValueChange = true;
         // Runs after mParameters is set, so overrides can read it, and before the menu becomes
         // visible.
         OpenSetup();
@@ -186,35 +218,24 @@
     /// <summary>
     /// Reads the named int and refuses to step past a limit that has already been reached. For
     /// example, incrementing brightness from 40 gives 42, while incrementing at 100 leaves the
-    /// value unchanged, shows the InvalidEnter cursor and cancels auto-repeat.
+    /// value unchanged, shows the InvalidEnter cursor and cancels auto-repeat. A step that is taken
+    /// is remembered together with the success action, so that it can be taken back.
     /// </summary>
     protected void IncDec(bool increment, ViewMenuSettingsBase settings, string valueName, int max, int min, int stepSize, Action? successAction)
     {
         var value = settings.GetValue(valueName);
-        if (increment)
-        {
-            if (value >= max)
-            {
-                EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidEnter), EventScope);
-                // Cancelling auto-repeat stops a held button from firing again at the limit.
-                EventBus.Publish(this, AutoRepeatCanceled.Instance);
-                return;
-            }
-
-            settings.SetValue(valueName, value + stepSize);
-        }
-        else
-        {
-            if (value <= min)
-            {
-                EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidSelect), EventScope);
-                EventBus.Publish(this, AutoRepeatCanceled.Instance);
-
-                return;
-            }
-
-            settings.SetValue(valueName, value - stepSize);
-        }
+        var isAtLimit = increment ? value >= max : value <= min;
+        if (isAtLimit)
+        {
+            var cursorType = increment ? CursorType.InvalidEnter : CursorType.InvalidSelect;
+            EventBus.Publish(this, new EramCursorChangeRequested(cursorType), EventScope);
+            // Cancelling auto-repeat stops a held button from firing again at the limit.
+            EventBus.Publish(this, AutoRepeatCanceled.Instance);
+            return;
+        }
+
+        settings.SetValue(valueName, increment ? value + stepSize : value - stepSize);
+        RecordValueChange(settings, valueName, value, successAction);
 
         // The order is redraw request, then cursor offset capture, then the caller's success
         // action.
@@ -245,6 +266,71 @@
         IncDec(increment, settings, BRIGHTNESS_PROP_NAME, MAX_BRIGHTNESS, MIN_BRIGHTNESS, BRIGHTNESS_STEP_SIZE, successAction);
     }
 
+    /// <summary>
+    /// Remembers the value a setting had before a step. Steps repeated by a held button join the
+    /// entry on top, which keeps its older previous value. For example, holding from 40 to 46
+    /// leaves one entry with the value 40.
+    /// </summary>
+    private void RecordValueChange(ViewMenuSettingsBase settings, string valueName, int previousValue, Action? successAction)
+    {
+        var continuesLatest = !mStartNewValueChange
+                              && mValueChanges.TryPeek(out var latest)
+                              && ReferenceEquals(latest.Settings, settings)
+                              && latest.ValueName == valueName;
+        mStartNewValueChange = false;
+
+        if (continuesLatest)
+        {
+            return;
+        }
+
+        mValueChanges.Push(new ValueChange(settings, valueName, previousValue, successAction));
+    }
+
+    /// <summary>
+    /// Takes back the latest value change, or all of them. With nothing to take back it only shows
+    /// the InvalidSelection cursor.
+    /// </summary>
+    private void UndoValueChanges(bool all)
+    {
+        if (mValueChanges.Count == 0)
+        {
+            EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidSelection), EventScope);
+            return;
+        }
+
+        // A button that is still held would otherwise step the restored value again.
+        EventBus.Publish(this, AutoRepeatCanceled.Instance);
+
+        // Going from newest to oldest leaves each setting at its earliest remembered value.
+        var successActions = new List<Action>();
+        do
+        {
+            var change = mValueChanges.Pop();
+            change.Settings.SetValue(change.ValueName, change.PreviousValue);
+
+            // Settings often share one action, which needs to run only once after all the writes.
+            if (change.SuccessAction != null && !successActions.Contains(change.SuccessAction))
+            {
+                successActions.Add(change.SuccessAction);
+            }
+        } while (all && mValueChanges.Count > 0);
+
+        mStartNewValueChange = true;
+
+        // Same order as in IncDec: redraw request, cursor offset capture, success actions.
+        EventBus.Publish(this, DisplayUpdateRequested.Instance, EventScope);
+
+        // The key can be pressed with the cursor anywhere, and a cursor outside the menu must not
+        // be dragged along with it.
+        if (mRoot.BorderArea.Contains(Engine.PointToClient(GCursor.Position)))
+        {
+            MaintainCursorOffset();
+        }
+
+        successActions.ForEach(a => a());
+    }
+
     protected void MaintainCursorOffset()
     {
         // The screen cursor is converted to client coordinates and stored relative to the current
@@ -323,6 +409,9 @@
         // Only Tbp or Tbe buttons are offered to the close area and rows.
         if (e.Button.IsTbpOrTbe())
         {
+            // Each press is a change of its own, while the steps repeated by holding it are not.
+            mStartNewValueChange = true;
+
             if (mClosePickArea.HandleMouseDown(e))
             {
                 return true;
@@ -348,12 +437,18 @@
             return false;
         }
 
-        // These keys close the menu and pass on; every other key is swallowed while the menu is
-        // visible.
+        // These keys close the menu and pass on, keeping the changed values; every other key is
+        // swallowed while the menu is visible.
         if (e.Key.IsFunction(e) || e.Key == Key.Enter || e.Key == Key.Escape || e.Key.IsMultifunction(e) || e.Key.IsMsgAck(e))
         {
             IsVisible = false;
             return false;
+        }
+
+        // The undo key is the only swallowed key that has an effect on the menu.
+        if (e.Key == UNDO_KEY)
+        {
+            UndoValueChanges(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
         }
 
         return true;
